Each tab item on the assay result view model reaches its result through a path that repeats the result's registered name as separate text. If one is renamed without the other, the code still compiles but the tab points at nothing. Make each name have a single source, with all current names and paths unchanged.

Today ACCPSEUDO, ACCCURVE and ACCLENDS are each registered under a string literal, and the three tab items spell the same names again inside their AccessibleDataPaths, with "@" in front. The only thing holding the two sets together is the comment saying that renaming a registered property means changing these strings too. The compiler sees unrelated literals, so a missed string builds cleanly. The mistake would probably show only at run time, as a tab whose path resolves to no registered property.

I want the name written once and used by both sides. A private string constant per result, named in the same pattern as the _Property fields, does that: the registration passes the constant and the tab path is "@" plus the same constant. Constants matter here because all of these declarations are static fields with initialisers. A constant is folded at compile time, so the order of the fields cannot leave a path built from a null name, which a static string field declared too low in the class could do. I also consider nameof on the properties, which would follow a rename by itself, but it needs a C# 6 compiler and nothing here tells me the project has one. Constants work with any version.

With the present values nothing moves. tab0_var lists "@ACCLENDS" now, and "@" + ACCLENDS_Name gives "@ACCLENDS" as well; ACCLENDS itself keeps the data path "@main.Output.TLVCONC". The difference appears on a rename. If the registration becomes "ACCLENDS2" today, tab0_var goes on listing "@ACCLENDS", which no longer matches any registration. With the shared constant set to "ACCLENDS2", both the registration and the path "@ACCLENDS2" follow.

The constant does not tie itself to the C# property of the same name, so its comment has to say that the two must stay equal; markup probably binds by those names. The comment above the tab items also has to lose its warning about changing strings by hand, since that stops being true. MMAssay_Result takes this class through typeof, so the public properties and declarations keep their names and the constants stay private. A test should pin that the three tab items list "@ACCLENDS", "@ACCPSEUDO" and "@ACCCURVE" in tab order, and that each of those names, without the "@", is a registered property.

@@ -15,25 +15,32 @@
     {
         
         /// <summary>
+        /// Registered names of the three result properties, shared by their registrations and by the
+        /// tab item paths. Keep each one equal to the name of its property below.
+        /// </summary>
+        private const string ACCPSEUDO_Name = "ACCPSEUDO";
+        private const string ACCCURVE_Name = "ACCCURVE";
+        private const string ACCLENDS_Name = "ACCLENDS";
+        /// <summary>
         /// Each of the three properties reads one Output node: ACCPSEUDO reads COMPID, ACCCURVE
         /// reads DIST_RATIO and ACCLENDS reads TLVCONC.
         /// </summary>
-        public static readonly CxvPropertyDeclaration ACCPSEUDO_Property = CxvPropertyDeclaration.Register("ACCPSEUDO", typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.COMPID" });
+        public static readonly CxvPropertyDeclaration ACCPSEUDO_Property = CxvPropertyDeclaration.Register(ACCPSEUDO_Name, typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.COMPID" });
         public object ACCPSEUDO { get { return GetValue(ACCPSEUDO_Property); } }
-        public static readonly CxvPropertyDeclaration ACCCURVE_Property = CxvPropertyDeclaration.Register("ACCCURVE", typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.DIST_RATIO" });
+        public static readonly CxvPropertyDeclaration ACCCURVE_Property = CxvPropertyDeclaration.Register(ACCCURVE_Name, typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.DIST_RATIO" });
         public object ACCCURVE { get { return GetValue(ACCCURVE_Property); } }
-        public static readonly CxvPropertyDeclaration ACCLENDS_Property = CxvPropertyDeclaration.Register("ACCLENDS", typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.TLVCONC" });
+        public static readonly CxvPropertyDeclaration ACCLENDS_Property = CxvPropertyDeclaration.Register(ACCLENDS_Name, typeof(MMAssay_Result_ViewModel), new CxvVariableProperty() { DataPath = "@main.Output.TLVCONC" });
         public object ACCLENDS { get { return GetValue(ACCLENDS_Property); } }
         /// <summary>
-        /// Each accessible path is "@" plus a property name registered above, so tab0 reaches
-        /// TLVCONC, tab1 reaches COMPID and tab2 reaches DIST_RATIO. Renaming a registered property
-        /// means changing these strings too.
+        /// Each accessible path is "@" plus the registered name of a property above, so tab0 reaches
+        /// TLVCONC, tab1 reaches COMPID and tab2 reaches DIST_RATIO. The paths are built from the
+        /// same constants as the registrations and follow them when a name changes.
         /// </summary>
-        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@ACCLENDS" } });
+        public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@" + ACCLENDS_Name } });
         public object tab0_var { get { return GetValue(tab0_var_Property); } }
-        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@ACCPSEUDO" } });
+        public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@" + ACCPSEUDO_Name } });
         public object tab1_var { get { return GetValue(tab1_var_Property); } }
-        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@ACCCURVE" } });
+        public static readonly CxvPropertyDeclaration tab2_var_Property = CxvPropertyDeclaration.Register("tab2_var", typeof(MMAssay_Result_ViewModel), new CxvTabItemProperty() { AccessibleDataPaths = { "@" + ACCCURVE_Name } });
         public object tab2_var { get { return GetValue(tab2_var_Property); } }
     }
 }
